The numbers behind EventNodeID depend only on where each event stands in the list. Adding an event in the middle, or moving one next to its relatives, silently gives every event after it a different number. The enum is marked serializable, so a match stored or sent before such a change would afterwards be read back with the wrong events, and nothing would warn us. Each event's number should stay fixed however the list is later arranged or extended. Every event must keep the name and the number it has today, and the comments should tell maintainers how to number a new event.

EventNodeID carries System.SerializableAttribute, so its values are meant to leave the process. What identifies an event out there, whenever the underlying number is what gets written, is an integer that no member's declaration states. No member has an initializer, so the compiler starts at 0 with eEventKickoff and adds one per member. The summary already admits that inserting or reordering members changes the numbers stored or sent. That is a description of a trap, not a defence against it.

The cause is that one thing does two jobs. The order of the list is there for the reader, who wants goals near goals and cards near cards, yet it also defines the numeric contract. The list already shows the strain: eEventYellowCard2nd and its two injury variants sit after the whole injury group instead of beside eEventYellowCard. Anyone tidying that would renumber events without touching a single digit.

A concrete case shows the damage. Today eEventGoal is 31, eEventPenaltyGoal is 32 and eEventCrossbar is 33. Suppose someone adds an own-goal event directly after eEventGoal. The new event takes 32, eEventPenaltyGoal becomes 33 and eEventCrossbar becomes 34. A stored 32 that meant a penalty goal now reads as an own goal, and a stored 33 that meant a shot against the crossbar now reads as a penalty goal. At the far end, eEvent2ndHalfExtraTime moves from 64 to 65, so an old 64 reads as eEvent1stHalfExtraTime. All of these are defined members, so even a check that the value is defined lets them through.

The remedy is to write the number on each member, from eEventKickoff = 0 to eEvent2ndHalfExtraTime = 64, exactly as the counting yields it now. With that in place the same own-goal event can stand right after eEventGoal and be given 65, the next free number. The stored 32 still reads as eEventPenaltyGoal, the stored 33 as eEventCrossbar and the stored 64 as eEvent2ndHalfExtraTime. Position goes back to being a matter of readability only.

I considered numbering only the first event of each group, which is far less to write. It is worse than it looks. If eEventGoal were fixed at 31 and an event were slipped in among the unnumbered ones before it, eEventCornerLineout would move from 30 to 31 and become equal to eEventGoal. C# accepts two members with the same value, so a ball going out would compare equal to a goal in the running program. Today's scheme at least keeps the members distinct. Numbering has to cover all 65 or it adds a new failure.

The other cheap option is a firmer comment saying that events may only be appended. That leaves the safety of old data resting on everyone reading the comment, and it still forbids sensible grouping. An explicit number is visible on the very line someone copies when adding an event, so the convention mostly teaches itself.

Nothing changes for existing callers. The program builds event nodes from names such as eEventLightInjuryYellowCard2nd and compares a node's Id with eEventGoal; those names stay, and they keep the values 48 and 31. Code that casts to int, or an assembly already compiled with these constants baked in as numbers, also sees what it sees now. The underlying type is still the default int, and the attribute stays where it is.

The risk in doing this is a slip in the counting, because one wrong digit would cause the very fault I want to prevent. The existing comment gives three checkpoints besides zero: eEventPassCatch is 7, eEventPenaltyKickShoot is 51 and eEvent2ndHalfExtraTime is 64. My numbers meet all three, and since they run upward by one without a gap from 0 to 64, every member between those points has to be right as well.

Two comments need to follow. The summary says that the members carry no explicit values, which becomes false, so it now states the rule: never change or reuse a number, and give a new member the next free one wherever it stands. The remark on eEventKickoff lists sample positions, which are pointless once each line shows its own number. What is still worth saying there is that 0 is the default, so an EventNodeID that was never set reads as a kickoff.

One gap remains, and I accept it. If somebody adds an event in the middle and forgets its number, the compiler gives it the previous value plus one, which duplicates its neighbour's. After eEventGoal that would be 32, the same as eEventPenaltyGoal. The existing events keep their numbers even then, but the new one is indistinguishable from another. The language does not reject this, so a test is the right place to catch it.

That test should hold two things. First, the values of all members are distinct, which means comparing the count from Enum.GetNames with the count of distinct integers among the values. Second, the present pairs of name and number stay as they are, ideally as a full table of the 65, or at least with eEventKickoff at 0, eEventGoal at 31, eEventLightInjuryYellowCard2nd at 48 and eEvent2ndHalfExtraTime at 64. It should not insist that the highest value is 64, since appending events is precisely what has to remain easy.

@@ -6,82 +6,81 @@
 namespace F1SimulationEngine
 {
     /// <summary>
-    /// The attribute lets EventNodeID values go through .NET serialization; the members carry no
-    /// explicit values, so they are numbered from zero in declaration order, and inserting or
-    /// reordering members changes the numbers stored or sent.
+    /// The attribute lets EventNodeID values go through .NET serialization, so the numbers may be
+    /// stored or sent. Each member states its own number: never change or reuse one, and give a
+    /// new member the next free number, wherever in the list it stands.
     /// </summary>
     [System.SerializableAttribute()]
     public enum EventNodeID
     {
         /// <summary>
-        /// Being first, this is 0 and also the default value; counting on from it, eEventPassCatch
-        /// is 7, eEventPenaltyKickShoot is 51 and eEvent2ndHalfExtraTime is 64.
+        /// 0 is also the default value, so an EventNodeID that was never set reads as a kickoff.
         /// </summary>
-        eEventKickoff,
-        eEventKickoff1stHalf,
-        eEventKickoff2ndHalf,
-        eEventKickoffExtra1stHalf,
-        eEventKickoffExtra2ndHalf,
-        eEventPenaltyShootout,
-        eEventBallCatch,
-        eEventPassCatch,
-        eEventBallCatchGK,
-        eEventPenaltyCatchGK,
-        eEventIdle,
-        eEventDribble,
-        eEventPass,
-        eEventPassIntercept,
-        eEventThrowInIntercept,
-        eEventGoalKickIntercept,
-        eEventFreeKickIntercept,
-        eEventSteal,
-        eEventLineout,
-        eEventThrowIn,
-        eEventGoalKick,
-        eEventOffside,
-        eEventIndirectFreeKick,
-        eEventDirectFreeKick,
-        eEventBounceOff,
-        eEventCornerKick,
-        eEventShoot,
-        eEventGoalLineout,
-        eEventShootLineout,
-        eEventPunchingGK,
-        eEventCornerLineout,
-        eEventGoal,
-        eEventPenaltyGoal,
-        eEventCrossbar,
-        eEventMarking,
-        eEventBodyCheck,
-        eEventTackle,
-        eEventSlidingTackle,
-        eEventFoul,
-        eEventYellowCard,
-        eEventRedCard,
-        eEventLightInjury,
-        eEventLightInjuryYellowCard,
-        eEventLightInjuryRedCard,
-        eEventSeriousInjury,
-        eEventSeriousInjuryYellowCard,
-        eEventSeriousInjuryRedCard,
-        eEventYellowCard2nd,
-        eEventLightInjuryYellowCard2nd,
-        eEventSeriousInjuryYellowCard2nd,
-        eEventFreeKickShoot,
-        eEventPenaltyKickShoot,
-        eEventPenaltyKick,
-        eEventGameOver,
-        eEventSubstitution,
-        eEventShootoutGoal,
-        eEventShootoutLineout,
-        eEventShootoutPunching,
-        eEventShootoutShoot,
-        eEventShootoutCrossbar,
-        eEventShootoutCatch,
-        eEvent1stHalfTime,
-        eEvent2ndHalfTime,
-        eEvent1stHalfExtraTime,
-        eEvent2ndHalfExtraTime
+        eEventKickoff = 0,
+        eEventKickoff1stHalf = 1,
+        eEventKickoff2ndHalf = 2,
+        eEventKickoffExtra1stHalf = 3,
+        eEventKickoffExtra2ndHalf = 4,
+        eEventPenaltyShootout = 5,
+        eEventBallCatch = 6,
+        eEventPassCatch = 7,
+        eEventBallCatchGK = 8,
+        eEventPenaltyCatchGK = 9,
+        eEventIdle = 10,
+        eEventDribble = 11,
+        eEventPass = 12,
+        eEventPassIntercept = 13,
+        eEventThrowInIntercept = 14,
+        eEventGoalKickIntercept = 15,
+        eEventFreeKickIntercept = 16,
+        eEventSteal = 17,
+        eEventLineout = 18,
+        eEventThrowIn = 19,
+        eEventGoalKick = 20,
+        eEventOffside = 21,
+        eEventIndirectFreeKick = 22,
+        eEventDirectFreeKick = 23,
+        eEventBounceOff = 24,
+        eEventCornerKick = 25,
+        eEventShoot = 26,
+        eEventGoalLineout = 27,
+        eEventShootLineout = 28,
+        eEventPunchingGK = 29,
+        eEventCornerLineout = 30,
+        eEventGoal = 31,
+        eEventPenaltyGoal = 32,
+        eEventCrossbar = 33,
+        eEventMarking = 34,
+        eEventBodyCheck = 35,
+        eEventTackle = 36,
+        eEventSlidingTackle = 37,
+        eEventFoul = 38,
+        eEventYellowCard = 39,
+        eEventRedCard = 40,
+        eEventLightInjury = 41,
+        eEventLightInjuryYellowCard = 42,
+        eEventLightInjuryRedCard = 43,
+        eEventSeriousInjury = 44,
+        eEventSeriousInjuryYellowCard = 45,
+        eEventSeriousInjuryRedCard = 46,
+        eEventYellowCard2nd = 47,
+        eEventLightInjuryYellowCard2nd = 48,
+        eEventSeriousInjuryYellowCard2nd = 49,
+        eEventFreeKickShoot = 50,
+        eEventPenaltyKickShoot = 51,
+        eEventPenaltyKick = 52,
+        eEventGameOver = 53,
+        eEventSubstitution = 54,
+        eEventShootoutGoal = 55,
+        eEventShootoutLineout = 56,
+        eEventShootoutPunching = 57,
+        eEventShootoutShoot = 58,
+        eEventShootoutCrossbar = 59,
+        eEventShootoutCatch = 60,
+        eEvent1stHalfTime = 61,
+        eEvent2ndHalfTime = 62,
+        eEvent1stHalfExtraTime = 63,
+        eEvent2ndHalfExtraTime = 64
     }
 
     /// <summary>
